The tooltips that ScheduleChart writes into its image map are fixed by the inner gantt sheet. A page cannot adjust them, so an activity booked on several resources reads the same on every row, and a bar whose tooltip is empty gets no area at all. Let pages handle a QueryReservationToolTip event on the chart, raised for each visible tooltip area, with and without style tooltips. It should identify the resource, the reservation and the bar style, if any, and let the handler replace or clear the text. Pages that do not subscribe must see no change.

The tooltip text for a reservation is decided in two places inside RenderImageMapAreas. With style tooltips it comes from GetStyleToolTip with the reservation and the style; otherwise it comes from GetActivityToolTip with the activity alone. In both cases the text goes straight from the inner gantt sheet into a Length check, and nothing between the two lets a page have a say.

The second call shows the gap most clearly. GetActivityToolTip receives only the activity, so it knows neither the reservation nor the row's resource. On a resource oriented chart those are exactly what distinguishes one bar from another when the same activity is booked more than once. The row's resource is already at hand where the text is fetched, so the information exists and is simply never offered to anyone.

I want an event rather than a property. A property holding a format string would need its own small language for naming resource and reservation fields, and it could not express conditions such as leaving certain bookings without a tooltip. The chart already exposes per-reservation decisions as events, QueryReservationZOrder being the nearest one, so a QueryReservationToolTip event with its own delegate and args class matches what a page author already knows from this control.

The difference from the existing events is where it is raised. The image map is a web concern, and this text is fetched while the map is being written, so the natural owner is this control and not the inner one. That means no handler to attach in the constructor and none to detach in Dispose. The file header insists that those two lists are kept in step, so I should state there that this event stands apart, or someone will later look for a missing pair.

The args need the resource, the reservation, the style and the text. The style matters because a reservation may yield several areas when style tooltips are on, and a handler without it could not tell them apart. When the whole bar gets one area there is no style, so I pass null and document that. Exposing the style puts ActivityBarStyle in a public signature. It is probably public, since its ShowToolTip option is of little use to pages otherwise, but that is worth checking at build time.

Both branches should go through one helper, which returns the default text untouched when nobody subscribes and otherwise raises the event and returns whatever the args hold afterwards. Keeping this in one method means the two branches cannot drift apart in how they treat a handler's answer. The unsubscribed path allocates no args object, and the text reaching the Length check is the very string that reaches it today.

Take an activity whose tooltip is "Site survey", booked on two resources, with style tooltips off. At present both areas get "Site survey". With a handler that looks at e.Resource and appends a crew name, the first row can show "Site survey, crew A" and the second "Site survey, crew B". Without a handler, both still show "Site survey".

The other case is a bar whose default text is empty. At present toolTip.Length is 0 and the condition leaves that bar without an area. I raise the event before that check, so a handler that sets "No details" makes the length 10 and the bar gets its area. The reverse works too: a handler that assigns an empty string to a bar reading "Site survey" brings the length to 0, and the existing condition drops the area without any separate cancel flag.

Null needs a decision, because a handler may well assign null to mean no tooltip, and the Length check would then throw in the middle of rendering. I let the ToolTip setter turn null into an empty string, so null and empty both suppress the area. The constructor goes through the same setter, which means a handler that reads ToolTip never meets null either. The helper does not need a check of its own.

The position inside the visibility condition is deliberate. Both fetches happen only after the width and height are found to be non-zero, and the event belongs there as well, so handlers are not asked about bars that would produce nothing. A consequence is that a page must not use the event to count or enumerate all reservations, since it speaks only for areas about to be written. The description on the event should say it concerns a tooltip area, not a reservation in general.

The summary on RenderImageMapAreas says one area is added for each visible bar or for each tooltip-enabled style. That is slightly more absolute than it should be once a handler can clear the text, so it should mention the event. The comments about empty tooltips being ignored stay accurate, because an emptied text follows the same route. Nothing in the bounds handling has to move.

A test should render a chart with one activity booked on two resources and pin down several things: the text is unchanged without a subscriber, each area can get its own text from e.Resource, and both null and an empty string remove the area. It should also cover an empty default that a handler fills in. With style tooltips on, it should check that the event arrives once per visible style with Style set, and with them off that Style is null. The sender should be the web control in every case.

@@ -5,7 +5,8 @@
  * only thing that changes. The handlers are attached in the constructor and detached in Dispose,
  * so those two lists must be kept in step. Bounds from the inner gantt sheet are shifted by the
  * scroll sheet's Left and the gantt sheet's Top before they are returned or written into the image
- * map.
+ * map. QueryReservationToolTip is raised by this control itself while it writes the image map, so
+ * it has no inner handler to attach or detach.
  */
 using QUAVANIA.Views.Gantt.Data;
 using QUAVANIA.Views.Gantt.Web.UI.Design;
@@ -28,6 +29,12 @@
         public event QueryReservationZOrderEventHandler QueryReservationZOrder;
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Event fired to query the layout style that will be used to layout the reservation of a specified resource.")]
         public event RowLayoutStyleEventHandler RowLayoutStyle;
+        /// <summary>
+        /// Raised once for each visible tooltip area, before empty tooltips are dropped, so a
+        /// handler can supply a missing text as well as replace or clear an existing one.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Event fired to query the text of a tooltip area of a reservation in a row.")]
+        public event QueryReservationToolTipEventHandler QueryReservationToolTip;
         #endregion
 
         #region Properties
@@ -142,6 +149,19 @@
             else
                 return PropertyDescriptorUtil.GetGroupID( o );
         }
+        /// <summary>
+        /// Lets subscribers change the text of one tooltip area. The style is null when the area
+        /// covers the whole bar. With no subscribers the given text is returned as it is.
+        /// </summary>
+        private string GetReservationToolTip(IResource resource, IReservation reservation, ActivityBarStyle style, string toolTip)
+        {
+            if (QueryReservationToolTip == null)
+                return toolTip;
+
+            QueryReservationToolTipEventArgs args = new QueryReservationToolTipEventArgs(resource, reservation, style, toolTip);
+            QueryReservationToolTip(this, args);
+            return args.ToolTip;
+        }
         /// <summary> Gets the resource of the row at the specidied index. </summary>
         public IResource GetResourceAt(int rowIndex)
         {
@@ -221,7 +241,8 @@
         }
         /// <summary>
         /// Adds one tooltip image map area for each visible reservation bar, or one for each
-        /// tooltip-enabled bar style, after the areas the base class writes.
+        /// tooltip-enabled bar style, after the areas the base class writes. Handlers of
+        /// QueryReservationToolTip can change the text, and an area left without text is skipped.
         /// </summary>
         protected override void RenderImageMapAreas(System.Web.UI.HtmlTextWriter writer)
         {
@@ -280,6 +301,7 @@
                                     if (bounds.Width != 0 && bounds.Height != 0)
                                     {
                                         string toolTip = InnerControl.GanttSheet.GetStyleToolTip( reservation, style );
+                                        toolTip = GetReservationToolTip( resource, reservation, style, toolTip );
                                         // Empty tool tips are ignored by RenderImageMap.
                                         if (toolTip.Length != 0)
                                         {
@@ -304,6 +326,7 @@
                         if (bounds.Width != 0 && bounds.Height != 0)
                         {
                             string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
+                            toolTip = GetReservationToolTip(resource, reservation, null, toolTip);
                             // Empty tool tips are ignored by RenderImageMap.
                             if (toolTip.Length != 0)
                             {
@@ -322,4 +345,44 @@
         }
         #endregion
     }
+
+    public delegate void QueryReservationToolTipEventHandler(object sender, QueryReservationToolTipEventArgs e);
+
+    /// <summary> Describes one tooltip area of a reservation and carries its text. </summary>
+    public class QueryReservationToolTipEventArgs : System.EventArgs
+    {
+        private readonly IResource _resource;
+        private readonly IReservation _reservation;
+        private readonly ActivityBarStyle _style;
+        private string _toolTip;
+
+        public QueryReservationToolTipEventArgs(IResource resource, IReservation reservation, ActivityBarStyle style, string toolTip)
+        {
+            _resource = resource;
+            _reservation = reservation;
+            _style = style;
+            ToolTip = toolTip;
+        }
+
+        /// <summary> The resource of the row that shows the reservation. </summary>
+        public IResource Resource
+        {
+            get { return _resource; }
+        }
+        public IReservation Reservation
+        {
+            get { return _reservation; }
+        }
+        /// <summary> The bar style of the area, or null when it covers the whole bar. </summary>
+        public ActivityBarStyle Style
+        {
+            get { return _style; }
+        }
+        /// <summary> The text to show. Null is stored as empty, which drops the area. </summary>
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = (value == null) ? string.Empty : value; }
+        }
+    }
 }
